A point can be tested against a straight segment with a tolerance, but there is no such test for a cubic Bézier. Callers who want to know whether a point lies on a curve can only test its chord, which misjudges any bowed curve. Provide an equivalent check for curves, with adjustable flatness.

The existing point check ends by comparing d with the distance to the segment, strictly, so a point exactly at distance d still passes. It knows only two end points. For the curve (0,0), (0,4), (4,4), (4,0) the only segment available is the base from (0,0) to (4,0), and the answers come out backwards: with d = 0.1, the point (2,3), which is the curve point at parameter 0.5, is refused because it is 3 from the base, while (2,0) is accepted although the curve stays about 2 away from it.

I want a recursive check that halves the curve until a piece is flat and then hands that piece's chord to geoChkPointOnLSeg, so the inclusive limit carries over. In the example, (0,4) is 4 from the base, so the curve splits at (2,3). That point becomes an end of both halves and of a leaf below them, giving true. For (2,0) no leaf comes within 0.1, giving false.

For flatness I use geoChkPointOnLSeg too, asking whether both inner control points are within dMaxDistance of the chord segment. Measuring against the infinite chord line would be cheaper, but it calls (0,0), (10,0), (10,0), (4,0) flat although that curve runs out to (8,0) at its middle. Against the segment, (10,0) is 6 from the end, so it splits and (8,0) is found. The dashed line code already applies this segment test with 0.5 to P2 and P3, probably to spot straight curves. A chord whose ends coincide needs no separate branch either, as the segment distance is then taken from the first end.

The result is approximate: a flat piece can stray from its chord by up to dMaxDistance, so points near the limit d may go either way by that much, and a caller with a small d should pass a small tolerance. Zero or a negative value falls back to 0.5, which makes the constant's comment incomplete, so it has to mention the new user. Tests should pin the two points on the arch, the overshooting collinear curve, and a straight curve with a point exactly d away.

@@ -15,8 +15,8 @@
     public static class GeoCore
     {
         /// <summary>
-        /// Default flatness tolerance, used by the length and parameter searches whenever the
-        /// caller passes zero or a negative maximum distance.
+        /// Default flatness tolerance, used by the length and parameter searches and the curve
+        /// point check whenever the caller passes zero or a negative maximum distance.
         /// </summary>
         public const double BEZIER_STRAIGHT_LINE_THRESHOLD = 0.5;
         /// <summary>
@@ -119,6 +119,25 @@
 
             if (d < geoGetLSeg2PointMinDistance(Q1, Q2, P)) return false;
             return true;
+        }
+        /// <summary>
+        /// True when P lies within distance d of the curve, inclusive, measured to the chords of its
+        /// flat pieces. A piece is flat once both inner control points lie within dMaxDistance of
+        /// the chord segment, so a curve that runs past its own ends is still split.
+        /// </summary>
+        public static bool geoChkPointOnBezier(DoublePoint BP0, DoublePoint BP1, DoublePoint BP2, DoublePoint BP3, DoublePoint P, double d, double dMaxDistance)
+        {
+            DoublePoint BPA1 = new DoublePoint();
+            DoublePoint BPA2 = new DoublePoint();
+            DoublePoint BPD = new DoublePoint();
+            DoublePoint BPB1 = new DoublePoint();
+            DoublePoint BPB2 = new DoublePoint();
+
+            if (dMaxDistance <= 0) dMaxDistance = BEZIER_STRAIGHT_LINE_THRESHOLD;
+            if (geoChkPointOnLSeg(BP0, BP3, BP1, dMaxDistance) && geoChkPointOnLSeg(BP0, BP3, BP2, dMaxDistance)) return geoChkPointOnLSeg(BP0, BP3, P, d);
+            geoDivideBezier(BP0, BP1, BP2, BP3, 0.5, ref BPA1, ref BPA2, ref BPD, ref BPB1, ref BPB2);
+            if (geoChkPointOnBezier(BP0, BPA1, BPA2, BPD, P, d, dMaxDistance)) return true;
+            return geoChkPointOnBezier(BPD, BPB1, BPB2, BP3, P, d, dMaxDistance);
         }
 
         /// <summary>
